The planned route map test promises by its name that every stop shows its arrival time, its title and its street view. Today it turns the pager to the second stop only and checks just that one page. A wrong time, title or street view position on the first stop, the last stop or any stop in between would go unnoticed. The test should visit every stop point the map offers and check each page and street view in turn. It should still end on the main services list, as the other tests expect.

The map test opens the planned route map from the menu and waits until `StopPoints` holds more than one entry. It then calls `SetCurrentItem(1, true)` on the `viewPagerMap` pager and waits until `SelectedMapPoint` is the same object as `StopPoints[1]`. It finds the pager page whose text views show that stop's `ArrivalTime` and `Title`, clicks its "Street View" button, and compares the panorama's latitude and longitude with the stop's `Latitud` and `Longitud`. Two Backs then return it to the map and to the main list. Every check is tied to index 1, so the other stop points are never looked at, although the name of the test says each stop.

The fix is to run the same steps for every stop point. The count is read from the view model the map wait already returns, so that wait stays as it is and also gives the number of stops. Each pass turns the pager, waits for the matching selection by reference, finds the page that shows that stop's time and title, opens its street view, checks the position exactly, and goes Back to the map. Only after the last stop does one more Back return to the main list before `LogOff`.

The order matters because of how the selection is detected. The check depends on the pager actually turning and the view model following it. The pager most likely opens on the first stop. Asking it to show the page it already shows may not fire a page change, so `SelectedMapPoint` might never be set to `StopPoints[0]`, and the wait would hang. I therefore walk from the last index down to zero. The first turn goes from page 0 to `count - 1`, which is a different page because the wait guarantees at least two stops. Each later turn moves one page back, so every call really changes the page and the first stop is checked last. Walking upwards from index 1 and skipping stop 0 would miss exactly the stop a driver sees first.

Another option is a `[Theory]` with the index as inline data. That would sign in, plan a route and open the map once per index. The indices would also be fixed in the attribute rather than taken from the real number of stop points, so a route with more stops would still leave some unchecked. One run that loops over `StopPoints.Count` follows whatever the planner produced.

The `Page` local function is unchanged, but I declare it before the loop so it is not declared again inside each pass. The `stop`, `page` and `panorama` locals move into the loop body, so each pass works on its own stop. The selection wait's lambda captures `index`. This is safe only because `WaitFor` and `View` most likely evaluate their predicates synchronously before returning, which is what the current code already relies on with `stop`. The comment that said two stop points were needed to turn the pager to index 1 is no longer true, and neither is the one about two Backs. Both are rewritten: one Back per stop returns to the map, and a final Back leaves it.

There are edge cases to think through. After Back from the street view, the map screen is expected to keep its pager on the stop just visited, so the next turn to `index - 1` is still a real change. If the screen were rebuilt and reset to page 0, only the final turn to 0 could stall. `Phone.View<BindableStreetViewPanoramaView>` is called again on each pass. It probably finds the panorama of the street view screen that was just opened, since the earlier one was closed by Back. The exact tuple comparison is kept for every stop, so no check becomes looser.

With three stop points, the current test checks only index 1 and then takes two Backs. The new test checks indices 2, 1 and 0, each with its own time, title and street view position, and takes four Backs in total. With exactly two stop points, the current test checks index 1. The new test checks index 1 and then index 0, turning from page 0 to 1 and back to 0, so both turns change the page.

Nothing outside this test changes. `PlanRoute` and the other two tests are left alone. The test keeps its name, so runners and filters that use it still find it. It still ends by waiting for `MainServicesViewModel` and logging off, which is the state the other tests expect when they start.

@@ -89,30 +89,38 @@
             Phone.SignIn();
             PlanRoute(texts);
 
-            // The map's pager shows the selected stop: its arrival time and title; its street view shows its position.
+            // For every stop, the map's pager shows its arrival time and title; its street view shows its position.
             Phone.Menu(texts.GetText(Constants.OPTIONBASE_MAPPLANROUTE.ResourceKey));
-            // At least two stop points are required before the pager can be turned to index 1.
-            Phone.WaitFor<PlannedRouteMapViewModel>(m => m.StopPoints?.Count > 1);
-            Phone.View<FragmentViewPager>(Resource.Id.viewPagerMap).SetCurrentItem(1, true);
-            // Turning the pager must select the matching stop point, which this wait checks by
-            // reference.
-            var stop = Phone.WaitFor<PlannedRouteMapViewModel>(m => m.SelectedMapPoint == m.StopPoints[1]).StopPoints[1];
+            // At least two stop points are required so that every turn of the pager below moves
+            // it to another page.
+            var count = Phone.WaitFor<PlannedRouteMapViewModel>(m => m.StopPoints?.Count > 1).StopPoints.Count;
             // The local function returns the pager's child view that belongs to the current page
             // object, or null while there is none.
             Android.Views.View Page(FragmentViewPager p) => p.ChildViews.FirstOrDefault(c => p.CurrentPageObject != null && p.Adapter.IsViewFromObject(c, p.CurrentPageObject));
-            // The pager is taken only once its current page shows the stop's arrival time and
-            // title, so the page found belongs to the selected stop.
-            var page = Page(Phone.View<FragmentViewPager>(Resource.Id.viewPagerMap, p => Page(p) is Android.Views.View v
-                && Phone.ViewsIn<TextView>(v).Any(t => t.Text == stop.ArrivalTime) && Phone.ViewsIn<TextView>(v).Any(t => t.Text == stop.Title)));
-            Phone.ViewsIn<Button>(page).Single(b => b.Text == "Street View").PerformClick();
-            Phone.WaitFor<StreetViewModel>();
-            var panorama = Phone.View<BindableStreetViewPanoramaView>(Resource.Id.streetview_panorama);
-            // The tuple comparison checks latitude and longitude together, exactly.
-            Assert.Equal((stop.Latitud, stop.Longitud), (panorama.Panorama.Location.Position.Latitude, panorama.Panorama.Location.Position.Longitude));
+            // The pager opens on the first stop, so the stops are visited from the last one down
+            // to the first: every turn then changes the page, and the first stop is checked last.
+            for (var index = count - 1; index >= 0; index--)
+            {
+                Phone.View<FragmentViewPager>(Resource.Id.viewPagerMap).SetCurrentItem(index, true);
+                // Turning the pager must select the matching stop point, which this wait checks by
+                // reference.
+                var stop = Phone.WaitFor<PlannedRouteMapViewModel>(m => m.SelectedMapPoint == m.StopPoints[index]).StopPoints[index];
+                // The pager is taken only once its current page shows the stop's arrival time and
+                // title, so the page found belongs to the selected stop.
+                var page = Page(Phone.View<FragmentViewPager>(Resource.Id.viewPagerMap, p => Page(p) is Android.Views.View v
+                    && Phone.ViewsIn<TextView>(v).Any(t => t.Text == stop.ArrivalTime) && Phone.ViewsIn<TextView>(v).Any(t => t.Text == stop.Title)));
+                Phone.ViewsIn<Button>(page).Single(b => b.Text == "Street View").PerformClick();
+                Phone.WaitFor<StreetViewModel>();
+                var panorama = Phone.View<BindableStreetViewPanoramaView>(Resource.Id.streetview_panorama);
+                // The tuple comparison checks latitude and longitude together, exactly.
+                Assert.Equal((stop.Latitud, stop.Longitud), (panorama.Panorama.Location.Position.Latitude, panorama.Panorama.Location.Position.Longitude));
 
-            // Two Backs return from the street view to the map and then to the main list.
-            Android.App.ActivityThread.Current.Back();
-            Phone.WaitFor<PlannedRouteMapViewModel>();
+                // Back returns from the street view to the map, ready for the next stop.
+                Android.App.ActivityThread.Current.Back();
+                Phone.WaitFor<PlannedRouteMapViewModel>();
+            }
+
+            // A last Back returns from the map to the main list.
             Android.App.ActivityThread.Current.Back();
             Phone.WaitFor<MainServicesViewModel>();
             Phone.LogOff();
